The relay team view's master and leg controls are harder to follow than the little they do. The master validates and gathers save questions through needless intermediate variables. Each leg holds a field whose name also means a different control in the enclosing class, and uses it after construction only to reach the view. The leg's configuration mixes the card control and the class drop-down in one method, with an inverted condition. Simplify these parts so each reads directly and future changes are less error-prone. Behaviour must stay exactly as it is, including labels, visibility and call order.

The relay master control mostly hands work to a wrapped control, but the code hides that. ExtraValidate starts with ok set to true, turns it to false when entryMasterControl.Validate() fails, and returns ok. There is only one check, so the variable always ends up equal to what Validate returned. The flag pattern earns its place when several checks accumulate, and here nothing accumulates.

ExtraSaveQuestions has the same shape. It builds an empty list, adds everything from entryMasterControl.SaveQuestions(), and converts the list to an array. Nothing else goes into the list. I can pass the result straight to the list constructor and call ToArray on that. I considered returning SaveQuestions() directly, but the present code only proves that the result is acceptable to AddRange, not that it is already an array. The constructor accepts the same kind of sequence, so this form is safe without knowing more. It also still returns a fresh array on every read, as happens today.

The more awkward part is the leg control. Its field entryMasterControl is a RelayEntryMasterControl, while in the enclosing class the same name refers to the wrapped AddModifyEntryMasterControl. Someone moving between the two nested classes has to keep asking which one is meant. Beyond the constructor, the leg uses that field only to get at the view: for the cached event and twice for the classes. What the leg really depends on is the view, so that is what it should hold.

I therefore store the view in the leg and let the constructor parameter serve the two jobs that need the master control: passing it to the base constructor and subscribing to changeCompetitors. The subscription stays ahead of the creation of cardsMultiple, in the same order as now, and keeps its comment, which remains true. Renaming the field to something like relayMaster would cure the name clash but leave the chained access through the master everywhere, so it solves only half of the problem.

There is one timing question in that choice. Reading the view once at construction differs from reading it on each Configure call if the master's view could be unset or changed in between. The leg constructor already reads entryMasterControl.view when it creates cardsMultiple, so it already relies on the view being there at that moment. The view belongs to the master for its whole life and I see no reason for it to change later, so holding the same reference is equivalent.

Configure is the other piece worth untangling. It handles two independent controls in one body: the card control, whose treatment depends on active, and the class drop-down, which is always relabelled and refilled and only has its visibility tied to active. The card half is written as a negated condition with a one-line branch followed by a braced else, which makes the common activation path look like the exception. Splitting it into one private method per control lets each half state its own rule.

In the card method I deal with deactivation first and return early, then list the three activation steps without nesting. The early return would be a mistake in the combined method, because it would skip the drop-down entirely. In its own method it leaves only the card work, and Configure still goes on to the class half. That is the main trap in this restructuring, and the reason the split and the early return belong together.

Take a leg configured with active false, in an event with two classes named A and B, neither a true class. Today the card control gets SetEvent(null), the label becomes Course, the drop-down receives two options, and Visible is set to false. Under the new structure ConfigureCards calls SetEvent(null) and returns, then ConfigureClasses sets the label to Course, supplies the same two options in the same order, and sets Visible to false. With active true, SetEvent receives the cached event, Enabled becomes true and SetEntry(null, null) clears the entry before the drop-down is touched, exactly as now.

For the master, if Validate returns false, ok becomes false today and ExtraValidate returns false; the direct return gives false too, and true likewise stays true. If SaveQuestions yields two questions, both forms produce a two-element array in the same order, and an empty sequence gives an empty array. No override changes its signature, so nothing that relies on these controls should need attention.

A test should pin down the inactive case above all: after Configure(false) the drop-down must still have its label and options and be hidden, while the card control is detached from its event. A second check should confirm that a competitor change in the master still reaches every leg, since the subscription now goes through the constructor parameter. The remaining cases are simple pass-through: a failing and a passing validation, and a non-empty set of save questions.

@@ -103,22 +103,12 @@
 
 			protected override bool ExtraValidate()
 			{
-				bool ok = true;
-
-				if(!entryMasterControl.Validate()) ok = false;
-
-				return ok;
+				return entryMasterControl.Validate();
 			}
 
 			protected override MultipleQuestion[] ExtraSaveQuestions
 			{
-				get
-				{
-					List<MultipleQuestion> questions = new List<MultipleQuestion>();
-                    questions.AddRange(entryMasterControl.SaveQuestions());
-					
-					return questions.ToArray();
-				}
+				get { return new List<MultipleQuestion>(entryMasterControl.SaveQuestions()).ToArray(); }
 			}
 
 			protected override void UpdateEntryMaster(DataTransaction transaction, Entry entryMaster)
@@ -128,19 +118,19 @@
 
 			private class RelayEntryEventControl : RelayEntryEventControlBase
 			{
-				private readonly RelayEntryMasterControl entryMasterControl;
+				private readonly AddModifyRelayTeamView view;
 				private ModifyEntryEventSiCardsControl cardsMultiple;
 				private DropDownList<Class> classObj;
 
 				public RelayEntryEventControl(RelayEntryMasterControl entryMasterControl) : base(entryMasterControl)
 				{
-					this.entryMasterControl = entryMasterControl;
+					view = entryMasterControl.view;
 
 					// Subscribing here means every leg created for the team receives the same
 					// competitor list whenever the master control changes it.
-					this.entryMasterControl.changeCompetitors += ChangeCompetitors;
-
-					cardsMultiple = new ModifyEntryEventSiCardsControl(entryMasterControl.view, this, null);
+					entryMasterControl.changeCompetitors += ChangeCompetitors;
+
+					cardsMultiple = new ModifyEntryEventSiCardsControl(view, this, null);
 
 					classObj = new DropDownList<Class>(this);
 					classObj.BlankMode = DropDownListBlankMode.AddBlankOption;
@@ -151,23 +141,34 @@
 
 				protected override void Configure(bool active)
 				{
-					// Deactivating detaches the card control from the event. Activating attaches
-					// it to the cached event, enables it and clears any previously shown entry.
-					if(!active) cardsMultiple.SetEvent(null);
-					else
+					ConfigureCards(active);
+					ConfigureClasses(active);
+				}
+
+				private void ConfigureCards(bool active)
+				{
+					// Deactivating only detaches the card control from the event.
+					if(!active)
 					{
-						cardsMultiple.SetEvent(entryMasterControl.view.DataTableCacheGet<Event>());
-						cardsMultiple.Enabled = true;
-						cardsMultiple.SetEntry(null, null);
-						
+						cardsMultiple.SetEvent(null);
+						return;
 					}
 
+					// Activating attaches it to the cached event, enables it and clears any
+					// previously shown entry.
+					cardsMultiple.SetEvent(view.DataTableCacheGet<Event>());
+					cardsMultiple.Enabled = true;
+					cardsMultiple.SetEntry(null, null);
+				}
+
+				private void ConfigureClasses(bool active)
+				{
 					// The label reads "Class" only when Class.AreAnyTrueClasses reports a true
 					// class among the event's classes, and "Course" otherwise.
-					classObj.Label = Class.AreAnyTrueClasses(entryMasterControl.view.classes)?"Class":"Course";
+					classObj.Label = Class.AreAnyTrueClasses(view.classes)?"Class":"Course";
 
 					List<DropDownList<Class>.DropDownListData> data = new List<DropDownList<Class>.DropDownListData>();
-					foreach(Class class2 in entryMasterControl.view.classes) data.Add(new DropDownList<Class>.DropDownListData(class2.Name, class2));
+					foreach(Class class2 in view.classes) data.Add(new DropDownList<Class>.DropDownListData(class2.Name, class2));
 
 					classObj.Data = data.ToArray();
 
